The bagua puzzle forgets that it has been solved. Tiles still toggle after the winning pick while the window is on its way out, so a player can break the pattern or complete it again and set off the success sound and closing transition a second time. Opening the window later shows an empty board, as if nothing had been done. Once solved, the board should ignore tile clicks, silently, and every later opening should show the solved tiles. Whether it is solved should follow the shared data current at each opening, so a reset step gives a fresh, playable board.

The puzzle keeps one piece of state, curList, holding the indices of the highlighted tiles. Z_Click plays the click sound, toggles the tile and its index, and calls CheckOver. CheckOver returns unless there are exactly three picks and they are 0, 3 and 6. When they match it sets data.isbagua, plays the success sound and asks ZCservices to run PlayShow with ButtonClick_Close as a callback. Nothing in the component records that this has happened, so the next click is handled just like the first.

That matters because closing is not immediate. ButtonClick_Close is handed to PlayShow, so there is probably a stretch during which the window is still up and its tiles still receive input. It may be that the transition covers the tiles on screen, and that still has to be checked in the scene, but the puzzle should not depend on an overlay to protect its own finished state.

Take the clicks 0, 3, 6, 6, 6. Today the third click leaves curList as 0, 3, 6 and the solution fires. The fourth finds 6 in the list, hides that tile and leaves 0, 3. The fifth puts 6 back, the check passes again, and the success sound and PlayShow both run a second time, with a second close callback behind them. With a solved flag tested at the top of Z_Click, the fourth and fifth clicks do nothing: the list stays 0, 3, 6, the tiles stay lit and the success path runs once.

The other half of the problem is reopening. init clears curList and hides every tile whatever the shared data says, and isbagua is only ever written in the lines I am working on, not read. A player who returns to a finished puzzle gets an empty board and can solve it all over again. With the new lines, an opening where isbagua is false ends with no tile lit, as now, while one where it is true ends with tiles 0, 3 and 6 lit and clicks ignored.

I considered using data.isbagua directly as the guard in Z_Click and having no flag of my own. That would tie each click to the data reference having been fetched, whereas today a click needs data only at the moment of solving. It would also let the board change mode in the middle of a session if something else altered the shared value. A private isSolved, set from the data at each opening and raised by CheckOver on success, keeps the rule simple: the mode is fixed when the window opens and changes only by solving.

Disabling the tiles' colliders or buttons is another way to lock the board, but this component holds only the highlight objects in tu and not the clickable parts. Reaching for those would mean assumptions about the scene hierarchy. Z_Click is where the tile input arrives here, so refusing it there is smaller and does not depend on layout. I put the guard ahead of the sound call, because a button sound on a board that does not respond would suggest the click had counted.

Reading isbagua at opening makes the age of the data reference important. At present data is assigned inside the block that runs only while service is null, so it is fetched once and kept. That is harmless for a write-only use in most cases, but if the service swaps in a new data object when the level restarts, the old one would still say solved and the board would open locked for good. I cannot tell from this code that such a swap happens, so I move the assignment out of the block and take service.data on every opening. If the object is never replaced, the result is the same reference.

To show the finished board I need the winning indices in a second place, and repeating 0, 3 and 6 as literals would let the check and the display drift apart. One solution array serves both. CheckOver compares curList.Count with solution.Length and then requires each entry to be present. For 6, 0, 3 it passes as before; for 0, 3, 6, 1 the count is four against three and it returns, also as before. Since curList holds each index at most once, equal counts plus containment still means the same set.

Lighting a tile always involves two things, the object in tu and the entry in curList, so I give that pair one helper, SetTile. Z_Click passes it the opposite of the tile's current state, and ShowSolution passes true for each winning index. The object is switched before the list is touched, which is the order the toggle uses now, so an index outside tu still throws before the selection changes. The one difference is on a solved board, where the guard returns before the index is used at all, and the comment on Z_Click has to say so.

ShowSolution must not go through Z_Click or CheckOver. If it did, opening a solved board would play the click sound three times, then the success sound, and close the window at once. It therefore calls SetTile only, after the loop that hides all tiles, so no stray highlight survives from the previous session. The level code builds tu with eight entries and fills each with a tile's lit child, so indices 0, 3 and 6 are in range there.

A reset needs no special handling. If isbagua goes back to false, the next opening sets isSolved to false, skips the display step and leaves an empty board that accepts clicks. Partial picks are still dropped between openings, because curList.Clear and the hiding loop run every time, and I keep the comment that says so while adding the solved case. The file header also describes opening as simply clearing the selection, so it needs the same correction.

A test should pin down four things. Solving with 6, 0, 3 sets isbagua, and any further click leaves all eight highlights as they are and starts no second transition. Opening with isbagua true lights exactly tiles 0, 3 and 6 and does not start the success sequence. Opening with it false, including after a solved session, shows nothing lit and can be solved normally. Finally, 0, 3, 6 picked with tile 1 already lit is not a solution until tile 1 is toggled off, which confirms that the shared array has not loosened the count check.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup puzzle in which clicking a tile toggles its highlight. Exactly tiles 0, 3 and 6
  * must be selected. That marks the bagua step solved in the shared data, plays a success sound and
- * closes through a transition. Awake wires the close button and the end-of-animation events.
- * OpenInit fetches the service singleton the first time, then clears the selection. Closing asks
- * the service to re-initialise its taoshu view.
+ * closes through a transition. A solved board is locked: clicks on it do nothing, and later openings
+ * show the solved tiles. Awake wires the close button and the end-of-animation events.
+ * OpenInit fetches the service singleton the first time, then sets the board up as empty or solved
+ * according to the shared data. Closing asks the service to re-initialise its taoshu view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
     private List<int> curList = new List<int>();
 
     /// <summary>
+    /// Indices of the tiles that solve the puzzle, each listed once. Used both to test the
+    /// selection and to show the finished board.
+    /// </summary>
+    private static readonly int[] solution = { 0, 3, 6 };
+
+    /// <summary>
+    /// True while the board is locked. Set from the shared data on every opening, and raised as
+    /// soon as the right tiles are picked.
+    /// </summary>
+    private bool isSolved;
+
+    /// <summary>
     /// service is still null if the window was never opened, so the re-initialisation is skipped in
     /// that case.
     /// </summary>
@@ -44,11 +57,13 @@
         if (service == null)
         {
             service = Pass9Service.instance;
-            data = service.data;
         }
 
-        // Every opening starts from an empty selection with all tiles hidden, so partial picks are
-        // not kept between openings.
+        // Taken on every opening, because the solved state read from it decides how the board starts.
+        data = service.data;
+
+        // An unsolved board always starts from an empty selection with all tiles hidden, so partial
+        // picks are not kept between openings. A solved one starts with the solution lit.
         init();
     }
 
@@ -60,25 +75,24 @@
         {
             tu[i].SetActive(false);
         }
+
+        isSolved = data.isbagua;
+        if (isSolved)
+        {
+            ShowSolution();
+        }
     }
 
     /// <summary>
     /// Toggles tile i and then tests for the solution. i must be a valid index into tu, or the call
-    /// throws.
+    /// throws. On a solved board the click is ignored, without a sound.
     /// </summary>
     public void Z_Click(int i)
     {
+        if (isSolved) return;
+
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_mutoubutton, true);
-        if (curList.Contains(i))
-        {
-            tu[i].SetActive(false);
-            curList.Remove(i);
-        }
-        else
-        {
-            tu[i].SetActive(true);
-            curList.Add(i);
-        }
+        SetTile(i, !curList.Contains(i));
 
         CheckOver();
     }
@@ -89,13 +103,45 @@
     /// </summary>
     private void CheckOver()
     {
-        if (curList.Count != 3) return;
-        if (!curList.Contains(0)) return;
-        if (!curList.Contains(3)) return;
-        if (!curList.Contains(6)) return;
+        if (curList.Count != solution.Length) return;
+        for (int i = 0; i < solution.Length; i++)
+        {
+            if (!curList.Contains(solution[i])) return;
+        }
+
+        // Locked before the transition starts, so clicks made while it plays cannot solve it again.
+        isSolved = true;
         data.isbagua = true;
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess, true);
         service.ZCservices.PlayShow(null, ButtonClick_Close, false);
+    }
+
+    /// <summary>
+    /// Lights the winning tiles without sounds and without testing for the solution, so opening a
+    /// solved board does not close it again.
+    /// </summary>
+    private void ShowSolution()
+    {
+        for (int i = 0; i < solution.Length; i++)
+        {
+            SetTile(solution[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight of tile i and keeps curList in step with it.
+    /// </summary>
+    private void SetTile(int i, bool lit)
+    {
+        tu[i].SetActive(lit);
+        if (!lit)
+        {
+            curList.Remove(i);
+        }
+        else if (!curList.Contains(i))
+        {
+            curList.Add(i);
+        }
     }
 
     // Use this for initialization
